The scene view shows markers only for the ep1, ep2 and h1 points of the tutorial helper. The h2_0, h2_1, h2_2, h3 and eb1 to eb3 points, which also decide where units stand and move, stay invisible, so laying them out means selecting transforms one by one. Show these as well, with colours that tell the groups apart and each h2_1 start visibly tied to its h2_2 destination. It must be possible to switch the additional markers off in the inspector. An unfilled ep1 or ep2 slot should no longer stop everything after it from being drawn.

OnDrawGizmos covers three of the position groups this component holds. It puts red cubes on ep1, yellow cubes on ep2, and a green line through h1 with a sphere at each end. The fields h2_0, h2_1, h2_2, h3 and eb1 to eb3 are declared right beside h1 as the same kind of scene reference, yet nothing in the method touches them. Anyone arranging those points gets no picture of the layout.

Those points matter just as much as the drawn ones. The tutorial mode sends the first party member to h2_0, places units at h2_1[i] and then moves them to h2_2[i], and places units at h3[i] and at eb3. The relation between h2_1 and h2_2 is the one most easily broken: the two arrays are paired purely by index, so swapping two entries in one of them sends units along crossing paths without any visible sign in the editor.

There is a second weakness in the same method that gets in the way. The ep1 and ep2 loops read position from every slot with no check, while the h1 code tests each entry before using it. An empty ep1 slot therefore throws in the middle of the method, and whatever comes later in it is never drawn. If I simply append the new groups at the end, one unfilled slot in ep1 hides all of them, which is precisely the moment when someone is still filling in the arrays.

I want one small routine that draws a set of transforms as cubes in a given colour and skips empty slots, and a matching one for spheres. ep1 and ep2 go through the cube routine with their present colours and the present 0.2 edge, so filled arrays look as they do today. Copying the existing loop for every new group would be the other obvious route, but it would repeat the same few lines for each group and carry the unchecked read along with them. A params array lets the same routine take h3 as it is and eb1, eb2, eb3 as separate arguments.

For the paired arrays I follow the convention that a cube is a place where something stands and a sphere is an end point. Every h2_1 entry becomes a cyan cube, every h2_2 entry a cyan sphere, and a line joins entries with the same index. h2_0 is a destination with no start of its own here, so it gets a lone sphere, in white so that it is not mistaken for an unpaired h2_2 point. h3 is magenta and the eb points are blue, which keeps clear of the red, yellow and green already taken.

The two arrays need not have equal lengths, so the line loop runs to the smaller one. With four h2_1 entries and three h2_2 entries, all filled, the present code draws nothing for either. The new code draws four cubes, three spheres and three lines, and the fourth cube standing without a line shows the missing destination at a glance. An empty slot on either side only drops its own marker and the line that would have used it.

Take ep1 with three slots where the second is empty. At present the first cube appears, index 1 throws, and neither the third cube, the ep2 cubes nor the h1 line follow. Under the new code cubes appear for indices 0 and 2 and the method carries on through ep2, h1 and the additional groups. The eb fields benefit from the same tolerance, since any of the three may well be left unassigned in some scene.

More markers also mean more clutter, and someone working only on the h1 path may want the earlier view back. A public bool, drawUnitGizmos, governs just the additional groups and leaves ep1, ep2 and h1 always drawn. I default it to true, because a marker that has to be discovered before it helps would leave the gap mostly as it is. Being a new serialized field with an initializer, it should come up as true in existing scenes too. Reusing the scene number to choose what to show is tempting, but which points belong to which number is not something this method can tell.

The summary on OnDrawGizmos has to name the new groups and say that empty slots are skipped everywhere, not only in h1. The index pairing of h2_1 and h2_2 deserves a comment at the fields themselves, because that is where someone reorders them. The comment at the top of the class gets a sentence on the scene view markers as well.

Nothing here runs as part of the tutorial steps, so the check is mainly a visual one in the editor. It should pin down that fully filled ep1, ep2 and h1 look unchanged, that an empty ep1 slot hides only its own cube, that unequal h2_1 and h2_2 lengths give lines for the common indices only, and that clearing drawUnitGizmos leaves exactly the three earlier groups.

@@ -5,7 +5,8 @@
  * every frame. Run receives a step name and stops whatever coroutine it started before. It then
  * either starts the matching coroutine on the current EvriViaModeTutorial or fires a "next"
  * trigger on an Animator. Only one coroutine is tracked at a time, in _coroutine, which
- * EndCoroutine and OnDestroy stop.
+ * EndCoroutine and OnDestroy stop. In the scene view OnDrawGizmos marks the positions that the
+ * tutorial steps use; drawUnitGizmos switches the h2, h3 and eb markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	
 	public Transform[] h1;
 	public Transform h2_0;
+	/// <summary>
+	/// Units start at an h2_1 point and move to the h2_2 point with the same index, so both arrays
+	/// must keep the same order; OnDrawGizmos joins each pair with a line.
+	/// </summary>
 	public Transform[] h2_1;
 	public Transform[] h2_2;
 	public Transform[] h3;
@@ -53,6 +58,11 @@
 	Coroutine _coroutine;
 
 	public GameObject ani1, ani2, ani3, ani4;
+
+	/// <summary>
+	/// Shows the h2, h3 and eb points in the scene view; ep1, ep2 and h1 are always drawn.
+	/// </summary>
+	public bool drawUnitGizmos = true;
 
 	public void Awake() {
 		sharedInstance = this;
@@ -94,17 +104,13 @@
 	}
 	/// <summary>
 	/// Draws ep1 points as red cubes and ep2 points as yellow cubes, and h1 as a green polyline
-	/// with spheres on its first and last points; null h1 entries only leave gaps in the line.
+	/// with spheres on its first and last points. With drawUnitGizmos it also draws h2_0 as a white
+	/// sphere, h2_1 to h2_2 as cyan routes, h3 as magenta cubes and eb1 to eb3 as blue cubes.
+	/// Null entries are skipped everywhere; in h1 and the routes they leave gaps in the lines.
 	/// </summary>
 	public void OnDrawGizmos() {
-		Gizmos.color = Color.red;
-		for (int i = 0; i < ep1.Length; ++i) {
-			Gizmos.DrawCube(ep1[i].position, Vector3.one * 0.2f);
-		}
-		Gizmos.color = Color.yellow;
-		for (int i = 0; i < ep2.Length; ++i) {
-			Gizmos.DrawCube(ep2[i].position, Vector3.one * 0.2f);
-		}
+		DrawCubes(Color.red, ep1);
+		DrawCubes(Color.yellow, ep2);
 
 		Gizmos.color = Color.green;
 		if (h1.Length > 0 && h1[0] != null) Gizmos.DrawSphere(h1[0].position, 0.2f);
@@ -112,6 +118,40 @@
 			if (h1[i] != null && h1[i+1] != null) Gizmos.DrawLine(h1[i].position, h1[i+1].position);
 		}
 		if (h1.Length > 0 && h1[h1.Length-1] != null) Gizmos.DrawSphere(h1[h1.Length-1].position, 0.2f);
+
+		if (drawUnitGizmos) {
+			DrawSpheres(Color.white, h2_0);
+			DrawRoutes(Color.cyan, h2_1, h2_2);
+			DrawCubes(Color.magenta, h3);
+			DrawCubes(Color.blue, eb1, eb2, eb3);
+		}
+	}
+
+	private static void DrawCubes(Color color, params Transform[] points) {
+		Gizmos.color = color;
+		for (int i = 0; i < points.Length; ++i) {
+			if (points[i] != null) Gizmos.DrawCube(points[i].position, Vector3.one * 0.2f);
+		}
+	}
+
+	private static void DrawSpheres(Color color, params Transform[] points) {
+		Gizmos.color = color;
+		for (int i = 0; i < points.Length; ++i) {
+			if (points[i] != null) Gizmos.DrawSphere(points[i].position, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Draws starts as cubes and ends as spheres, and joins the entries that share an index; an
+	/// entry without a counterpart keeps its marker but gets no line.
+	/// </summary>
+	private static void DrawRoutes(Color color, Transform[] starts, Transform[] ends) {
+		DrawCubes(color, starts);
+		DrawSpheres(color, ends);
+		int count = Mathf.Min(starts.Length, ends.Length);
+		for (int i = 0; i < count; ++i) {
+			if (starts[i] != null && ends[i] != null) Gizmos.DrawLine(starts[i].position, ends[i].position);
+		}
 	}
 	
 	public void Run(string method) {
